The channel code repeats itself. u8jh and caohua run on the same Java manager, yet each has its own copy of the class setup, login call, account switch, exit call and player-info reporting. The u8, u8jh and caohua server checks are three near-identical coroutines that differ only in the keys they read and the command pair they send. Adding another channel on that bridge, or fixing one of these paths, means touching many places and keeping the copies in step. One definition per concern is wanted. Behaviour for every existing channel must stay exactly the same.

Two kinds of duplication run through SDKRec. The first is the Java bridge. In init, u8jh and caohua each get their own branch, and both branches create `new AndroidJavaClass("com.jj.tt.u8jh.sdkMGR")`. LoginORinitSDK has two cases that each call `CallStatic( "login" )`. switchAccount has two separate branches calling "loginSwichAcount". tryExitGame has two identical try/catch blocks around "exit". The int overload of setPlayerInfo has two identical try/catch blocks around "setPlayerInfo", and their popup and log texts differ only in spacing around the `+`. Everything these copies do is the same. The only thing they encode is the fact that these two channel types share one bridge.

The second is the token server check. LoginToServerCheckU8 and LoginToServerCheckU8JH are character-for-character the same apart from a parameter name. Each reads "id:", "name:" and "token:", builds a ReqU8SDKLogin, sends it with reqU8SDKLogin/resU8SDKLogin, and compares `re.result` with "ok". LoginToServerCheckCaoHua differs in two ways: it reads "userId:" and "userName:", and it sends reqCaoHuaLogin/resCaoHuaLogin. LoginRe then needs one switch case per coroutine.

I plan to move the "which channels share the bridge" fact into one static predicate, usesSharedBridge, which returns true for u8jh and caohua. The bridge class name becomes a single constant. init, switchAccount, tryExitGame and setPlayerInfo all ask the predicate instead of listing the types. LoginORinitSDK keeps its explicit cases for yijie, huawei, uc and u8, because each of those does something different. In its default section it asks the predicate before falling back to the existing "not find sdk:" error and return. A `break` inside that `if` leaves the switch just as the old case breaks did. Any type that fails the predicate still reaches `onError` and `return`, so the unknown-type path is unchanged.

For the server check I want a small private descriptor, TokenLoginSpec, that holds the id key, the name key and the request/response command pair. Two static instances cover the current channels: one with "id:", "name:" and the U8 commands, and one with "userId:", "userName:" and the caohua commands. A lookup, getTokenLoginSpec, maps u8 and u8jh to the first and caohua to the second, and returns null for everything else. One coroutine, LoginToServerCheckToken, does what the three did, reading its keys and commands from the spec. "token:" stays a literal, since all three channels read that key. The failure text "登录到服务器失败:" plus `re.result` and the success call `onLoginOK` with the name read from the SDK string are kept exactly.

I considered simply stacking `case sdkType.u8jh: case sdkType.caohua:` labels everywhere. That removes some copies, but every switch and if-chain would still hold its own list of bridge types, and the coroutines would still need separate bodies because the keys and commands differ. A predicate plus a data descriptor puts each fact in one place. Adding a channel then means touching usesSharedBridge and, if it logs in with a token, getTokenLoginSpec. That is the outcome the task asks for.

The spec's command fields are typed as eCommand. Net2.sendMSG1 is already called with `eCommand.reqU8SDKLogin` and similar values, so eCommand is probably an enum, and holding those values in readonly fields of that type should compile as is. The nested class is private and appears only in private static members, a private coroutine and a local inside LoginRe, so its accessibility is consistent.

In LoginRe, the huawei and uc cases stay as they are. The u8, u8jh and caohua cases and the old default merge into a default section. That section looks up the spec, starts LoginToServerCheckToken on FuncTask.self when a spec is found, and otherwise reports "no login check def". The local declared in that section is scoped to the switch block, which C# allows. The coroutine still starts after reStartGame and on FuncTask.self, so the reason given in the doc comment still holds. The spec is passed in as an argument, so nothing depends on the destroyed component's fields, except the onLoginOK and onError delegates it already used before.

Several places deliberately stay channel-specific. pay passes different argument lists to the two bridge types (caohua gets an order number and the commodity id twice), so it is payment handling and not duplication I should fold. PayRe is left alone for the same reason. loginout behaves differently per channel: u8jh switches account only when appChild is "uc", while caohua always does. castSDKqudao only queries "getqd" for u8jh. Folding any of these into the predicate would change behaviour, so they keep naming their types explicitly.

Example one: useSdkType is caohua, and LoginRe receives an "ok" string carrying userId, userName and token values. Under the present lines the switch picks LoginToServerCheckCaoHua. It reads "userId:", "userName:" and "token:", sends reqCaoHuaLogin/resCaoHuaLogin, and calls onLoginOK with the userName value when the result is "ok". Under the new lines getTokenLoginSpec(caohua) returns the caohua spec, and LoginToServerCheckToken reads the same three keys, sends the same command pair and makes the same call. The request object and its three fields are identical.

Example two: useSdkType is yijie, and something calls LoginRe with an "ok…" string. Today no case matches, so the default reports "no login check def". With the new lines the default section gets null from getTokenLoginSpec and reports the same text. The uc case of switchAccount also keeps its result. uc is neither shared-bridge nor yijie, so it falls to `onError("切换账号错误了")` before and after.

In tryExitGame the order matters. yijie is checked first and returns false after exitProc. The merged branch then returns true only if `CallStatic("exit")` does not throw, and the trailing `return false` covers everything else. That matches the doc comment, which needs no change. The setPlayerInfo doc comment is also still true, since sdkType.self returns early and non-bridge types other than yijie fall into the empty u8 branch. The merged catch uses the spaced form of the texts, and its output is the same string as before because only source whitespace differed.

The androidClass field comment says init assigns it for u8jh and caohua and LoginORinitSDK for huawei, uc and u8. Both statements remain true. The LoginToServerCheckU8JH comment disappears along with that coroutine, and the new coroutine carries a comment that describes the spec-driven behaviour. I also give the two helpers short comments saying where a new bridge channel has to be registered.

No caller depends on the removed coroutines, because they were private. The public surface used elsewhere stays exactly as it is: init, LoginORinitSDK, switchAccount, setPlayerInfo(playerDataType), pay, castSDKqudao, reStartGame, addPhonePushMSG, share and ShareRe. That includes the onError/onLoginOK assignments, hasSDKInit and the pay callback from the recharge element.

A test should pin down the mapping. getTokenLoginSpec should return the same spec for u8 and u8jh, a distinct one with "userId:"/"userName:" and the caohua commands for caohua, and null for huawei, uc, yijie and self. usesSharedBridge should be true only for u8jh and caohua. For the login path, a stubbed Net2 should show that a caohua LoginRe sends reqCaoHuaLogin with id, name and token taken from the userId, userName and token values. A u8jh LoginRe should send reqU8SDKLogin with the id, name and token values. LoginRe for yijie should still produce "no login check def".

@@ -26,6 +26,61 @@
 	/// </summary>
 	AndroidJavaClass androidClass;
 
+	/// <summary>
+	/// Java manager used by every channel on the shared bridge; init creates it once.
+	/// </summary>
+	const string sharedBridgeClass = "com.jj.tt.u8jh.sdkMGR";
+
+	/// <summary>
+	/// True for the channel types whose Java side is the shared bridge. A new channel on that bridge
+	/// is registered here and, when it logs in with a token, in getTokenLoginSpec.
+	/// </summary>
+	static bool usesSharedBridge(sdkType t)
+	{
+		return t == sdkType.u8jh || t == sdkType.caohua;
+	}
+
+	/// <summary>
+	/// A channel whose login result carries an id, a name and a token that the server checks with a
+	/// ReqU8SDKLogin request: the keys read from the result string and the command pair to send.
+	/// </summary>
+	class TokenLoginSpec
+	{
+		public readonly string idKey;
+		public readonly string nameKey;
+		public readonly eCommand reqCmd;
+		public readonly eCommand resCmd;
+
+		public TokenLoginSpec(string idKey, string nameKey, eCommand reqCmd, eCommand resCmd)
+		{
+			this.idKey = idKey;
+			this.nameKey = nameKey;
+			this.reqCmd = reqCmd;
+			this.resCmd = resCmd;
+		}
+	}
+
+	static readonly TokenLoginSpec u8LoginSpec = new TokenLoginSpec("id:", "name:", eCommand.reqU8SDKLogin, eCommand.resU8SDKLogin);
+	static readonly TokenLoginSpec caohuaLoginSpec = new TokenLoginSpec("userId:", "userName:", eCommand.reqCaoHuaLogin, eCommand.resCaoHuaLogin);
+
+	/// <summary>
+	/// u8 and u8jh share the U8 keys and commands, caohua has its own, and any other type returns
+	/// null because it has no token check.
+	/// </summary>
+	static TokenLoginSpec getTokenLoginSpec(sdkType t)
+	{
+		switch (t)
+		{
+		case sdkType.u8:
+		case sdkType.u8jh:
+			return u8LoginSpec;
+		case sdkType.caohua:
+			return caohuaLoginSpec;
+		default:
+			return null;
+		}
+	}
+
 	public sdkType useSdkType;
 
 	/// <summary>
@@ -51,14 +106,9 @@
 	{
 		GameObject.DontDestroyOnLoad(gameObject);
 		useSdkType =t;
-		if (t == sdkType.u8jh)
-		{
-			
-			androidClass = new AndroidJavaClass("com.jj.tt.u8jh.sdkMGR");
-		}
-		else if(t == sdkType.caohua)
-		{
-			androidClass = new AndroidJavaClass("com.jj.tt.u8jh.sdkMGR");
+		if (usesSharedBridge(t))
+		{
+			androidClass = new AndroidJavaClass(sharedBridgeClass);
 		}
 	}
 
@@ -113,13 +163,12 @@
 			androidClass = new AndroidJavaClass("com.jj.tt.u8.sdkMGR");
 			androidClass.CallStatic( "init" , "YOUR_U8_APP_ID" , "YOUR_U8_APP_KEY" );		
 			break;
-		case sdkType.u8jh:	
+		default:
+			if (usesSharedBridge(useSdkType))
+			{
 				androidClass.CallStatic( "login" );
-			break;
-		case sdkType.caohua:
-				androidClass.CallStatic( "login" );
-			break;
-		default:
+				break;
+			}
 			onError( "not find sdk:" + useSdkType.ToString() );
 			return;
 		}		
@@ -130,18 +179,13 @@
 	/// </summary>
 	public void switchAccount()
 	{
-		if (useSdkType == sdkType.u8jh)
+		if (usesSharedBridge(useSdkType))
 		{
 			androidClass.CallStatic("loginSwichAcount");
 		}
 		else if (useSdkType == sdkType.yijie)
 		{
 			yijieSDK.logoutProc();
-		}
-		else if (useSdkType == sdkType.caohua)
-		{
-			androidClass.CallStatic("loginSwichAcount");
-
 		}
 		else
 		{
@@ -190,17 +234,16 @@
 			case sdkType.uc:
 				FuncTask.self.StartCoroutine(LoginToServerCheckUC(str));
 				break;
-			case sdkType.u8:
-				FuncTask.self.StartCoroutine(LoginToServerCheckU8(str));
-				break;
-			case sdkType.u8jh:
-				FuncTask.self.StartCoroutine(LoginToServerCheckU8JH(str));
-				break;
-			case sdkType.caohua:
-				FuncTask.self.StartCoroutine(LoginToServerCheckCaoHua(str));
-				break;
 			default:
-				onError("no login check def");
+				TokenLoginSpec spec = getTokenLoginSpec(useSdkType);
+				if (spec != null)
+				{
+					FuncTask.self.StartCoroutine(LoginToServerCheckToken(str, spec));
+				}
+				else
+				{
+					onError("no login check def");
+				}
 				break;
 			}
 		}
@@ -449,76 +492,22 @@
 
 	}
 	/// <summary>
-	/// Sends id, name and token and treats the result text "ok" as success; the display name comes
-	/// from the SDK string, not from the server.
-	/// </summary>
-	IEnumerator LoginToServerCheckU8(string str)
-	{
-		string sid = strEX.getNameValue(str, "id:");
-		string disName = strEX.getNameValue(str, "name:");
-		string token = strEX.getNameValue(str, "token:");
-		
-		ReqU8SDKLogin req = new ReqU8SDKLogin();
-		req.id = sid;
-		req.name = disName;
-		req.token = token;
-
-		WaitNetMSG netre = Net2.sendMSG1<ReqU8SDKLogin>(eCommand.reqU8SDKLogin, eCommand.resU8SDKLogin, req);
-		yield return netre;
-		ResU8SDKLogin re = netre.deserRes<ResU8SDKLogin>();
-
-		if (re.result == "ok")
-		{
-			onLoginOK(disName);
-		}
-		else
-		{
-			onError("登录到服务器失败:" + re.result);
-		}
-	}
-	/// <summary>
-	/// Same request, commands and success test as LoginToServerCheckU8.
-	/// </summary>
-	IEnumerator LoginToServerCheckU8JH(string u8re)
-	{
-		string sid = strEX.getNameValue(u8re, "id:");
-		string disName = strEX.getNameValue(u8re, "name:");
-		string token = strEX.getNameValue(u8re, "token:");
-
-		ReqU8SDKLogin req = new ReqU8SDKLogin();
-		req.id = sid;
-		req.name = disName;
-		req.token = token;
-
-		WaitNetMSG netre = Net2.sendMSG1<ReqU8SDKLogin>(eCommand.reqU8SDKLogin, eCommand.resU8SDKLogin, req);
-		yield return netre;
-		ResU8SDKLogin re = netre.deserRes<ResU8SDKLogin>();
-
-		if (re.result == "ok")
-		{
-			onLoginOK(disName);
-		}
-		else
-		{
-			onError("登录到服务器失败:" + re.result);
-		}
-	}
-	/// <summary>
-	/// Reuses the U8 request and response types, but with the caohua command pair and with the
-	/// userId and userName keys.
-	/// </summary>
-	IEnumerator LoginToServerCheckCaoHua(string u8re)
-	{
-		string uid = strEX.getNameValue(u8re, "userId:");
-		string uName = strEX.getNameValue(u8re, "userName:");
-		string token = strEX.getNameValue(u8re, "token:");
+	/// Shared server check for every channel with a TokenLoginSpec. Sends the id, name and token read
+	/// with the spec's keys over the spec's command pair and treats the result text "ok" as success;
+	/// the display name comes from the SDK string, not from the server.
+	/// </summary>
+	IEnumerator LoginToServerCheckToken(string sdkRe, TokenLoginSpec spec)
+	{
+		string uid = strEX.getNameValue(sdkRe, spec.idKey);
+		string uName = strEX.getNameValue(sdkRe, spec.nameKey);
+		string token = strEX.getNameValue(sdkRe, "token:");
 
 		ReqU8SDKLogin req = new ReqU8SDKLogin();
 		req.id = uid;
 		req.name = uName;
 		req.token = token;
 
-		WaitNetMSG netre = Net2.sendMSG1<ReqU8SDKLogin>(eCommand.reqCaoHuaLogin, eCommand.resCaoHuaLogin, req);
+		WaitNetMSG netre = Net2.sendMSG1<ReqU8SDKLogin>(spec.reqCmd, spec.resCmd, req);
 		yield return netre;
 		ResU8SDKLogin re = netre.deserRes<ResU8SDKLogin>();
 		if (re.result == "ok")
@@ -578,19 +567,7 @@
 		{
 			yijieSDK.exitProc();
 			return false;
-		}else if (useSdkType == sdkType.u8jh )
-		{			
-			try
-			{
-				androidClass.CallStatic("exit");
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-		else if (useSdkType == sdkType.caohua)
+		}else if (usesSharedBridge(useSdkType))
 		{
 			try
 			{
@@ -648,20 +625,7 @@
 		{
 			yijieSDK.setPlayerInfo(dataType, rolename, RoleID, rolelv, roleLevelUpTime, area, serverID, gonghui, vip, money, roleCreateTime);
 		}
-		else if (useSdkType == sdkType.u8jh)
-		{
-			try
-			{
-				androidClass.CallStatic("setPlayerInfo", dataType, rolename, RoleID, rolelv, roleLevelUpTime, area, serverID, gonghui, vip, money, roleCreateTime);
-			}
-			catch(Exception ex)
-			{
-				PopWindow.showOKWindow("玩家信息设置错误"+ useSdkType.ToString());
-				Debug.LogWarning("setPlayerInfo error:"+ ex.ToString());
-
-			}
-		}
-		else if (useSdkType == sdkType.caohua)
+		else if (usesSharedBridge(useSdkType))
 		{
 			try
 			{
